A bomb from the Christmas present always deals 35 damage, however strong the gift's owner is, so it loses its punch as attack grows. Designers should be able to tune the base damage and optionally have it grow with the owner's attack. Existing gifts must behave as before.

The bomb's DamageInfo gets a literal 35, and the comment above it says outright that this ignores both damageFactor and the owner's attack. The gift's other tunables, damageFactor and bomb_possibility, are fields that can be set on the prefab, but the bomb's strength can only be changed in code. An owner with attack 40 and one with attack 400 both produce a 35-damage bomb.

I want two inspector fields: a base damage that defaults to 35, and a separate attack factor that defaults to 0, meaning no scaling. Reusing damageFactor would be shorter, but its default is 1.3, so every existing bomb would change at once: attack 40 would jump from 35 to 52. A separate factor keeps scaling opt-in. When it is on, I treat the base as a floor rather than adding the two together, so a weak owner never gets a worse bomb than today and the numbers stay easy to reason about.

With the defaults, attack 40 gives 35 now and 35 afterwards. With the factor set to 1.5, attack 40 gives 60, while attack 20 works out at 30 and is lifted to the floor of 35. An owner without a Creature component has no attack to read, so it keeps the base damage. The owner lookup happens only when the factor is above 0, so the default path gains no new dependency on owner_net. The scaled product is cut to an int by a cast, so fractions are dropped.

The new values are prefab settings, so I leave them out of the saved state and the save format does not move. If bombs are spawned separately on each client, the scaled damage relies on the owner's attack being in step across them, which still has to be checked before a designer turns the factor on. A test should pin the untouched default of 35, a scaled value above the floor, one below it, and a non-Creature owner with the factor enabled.

@@ -15,6 +15,12 @@
         float damageFactor = 1.3f;
         public int bomb_possibility;
         public GameObject bomb_prefab;
+        // Base damage of the bomb, and the least it deals when it scales with the owner's attack.
+        [SerializeField]
+        int bomb_damage = 35;
+        // Share of the owner's attack used as bomb damage; 0 keeps the bomb at bomb_damage.
+        [SerializeField]
+        float bomb_damageFactor = 0f;
         protected override void InitExtraObj(){
             base.InitExtraObj();
             destroy_timer = 10;
@@ -107,8 +113,17 @@
             if(OwnerHero != null)
                 bomb_obj.GetComponent<Entity>().changeDir(OwnerHero.getDir());
             DamageInfo damageInfo = bomb_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-            // Bomb damage is fixed at 35, independent of damageFactor and the owner's attack.
-            damageInfo.damage = 35;
+            // Independent of damageFactor. With bomb_damageFactor 1.5, attack 40 gives 60, while
+            // attack 20 gives 30 and is raised to the default bomb_damage of 35.
+            int final_damage = bomb_damage;
+            if(bomb_damageFactor > 0){
+                Creature owner_creat = owner_net.GetComponent<Creature>();
+                if(owner_creat != null){
+                    int scaled_damage = (int)(bomb_damageFactor * owner_creat.propertiesInspector.attack);
+                    final_damage = Mathf.Max(bomb_damage,scaled_damage);
+                }
+            }
+            damageInfo.damage = final_damage;
             // A hero owner gives its team; any other owner falls back to this gift's own team.
             damageInfo.attacker_team_type = OwnerHero != null ? OwnerHero.MyTeamType : team_type;
         }
